The splash story and last scene tests only ever run with patient 1. Nothing checks that patient 0 is shown, that only the chosen patient's figure is shown, or that the logged event follows the chosen patient. The last scene test checks only that the chosen figure is visible, not that the other one stays hidden. And if the startup frame throws, characterID is never put back, which leaks into later tests. Both scene tests should run for each patient, check that exactly one figure is shown, and always restore characterID.

Two controllers in this suite depend on GameManager.Instance.characterID: SplashStory and LastScene. Each test sets the id to 1, builds a parent object with two hidden children, runs one frame so the script's startup picks a patient, and then sets the id back to 0. The checks are narrow. The splash test looks at child 1 being active and child 0 being inactive. The last scene test looks only at child 1 being active. Neither test ever runs patient 0.

That leaves a real gap. A script that always showed the second child, or that showed every child, would still pass the last scene test. A script that ignored characterID and hard-coded patient 1 would pass both tests. The whole reason these scenes read the id is to choose one figure out of several, so the tests should run every patient the fixtures provide.

The event names point the same way. The cleaning, operation, bone and stitch tests all run with characterID at 0, and they expect events of the form "Scene_2_1_N". The splash and last scene tests run with characterID at 1 and expect "Scene_2_2_3" and "Scene_2_2_9". So the middle number probably follows the patient, as characterID plus one. Today that is only implied across separate tests. Running the splash scene with patient 0 and expecting "Scene_2_1_3" pins it down in one place. With patient 1, the expected strings are the same as now: "Scene_2_2_3" and "Scene_2_2_9".

The reset of characterID is also fragile. The pattern is: set the id, call Host.Frame(), then set the id to 0. If the frame throws, for example because the script touches a field the test did not wire, the id stays at whatever the test set. Every later test that assumes 0 then fails for an unrelated reason. The header comment already promises that characterID is put back after use. A try/finally around the frame makes that promise hold when the frame fails too.

I will add a small frame helper that takes the patient, sets characterID, runs Host.Frame() inside try, and sets characterID to 0 in finally. I considered keeping the inline set-and-reset and only changing the value. But that would mean writing the same three lines twice more and still leaking on a throw. A helper keeps both tests short and makes the reset impossible to forget.

Two more helpers cover the fixtures. A constant PatientCount of 2 matches the two children each test builds today. AddPatients creates that many hidden children under a parent using the same Obj(parent:, active: false) call the tests already make. OnlyPatientShown loops over the same count and asserts that child i is active exactly when i equals the chosen patient. I use the shared constant rather than the transform's child count, because the tests already rely on knowing how many children they made. It also keeps me to calls the suite already uses. If the fixtures ever grow a third patient, raising the constant and adding an InlineData row is all it takes.

The two tests become xunit theories with InlineData(0) and InlineData(1), each taking the patient as a parameter. xunit is already imported, so no new using is needed. The test names stay the same. The last scene test gains the check that the other figure is hidden, since OnlyPatientShown covers every child. The rest of both tests stays as it is: the Doctor and Glass positions after one second, the Next button at 2.54, the link order, the popup, Home and Yes. None of those read the patient, as far as the current assertions show.

One ordering detail needs care. Today characterID is set before Controller is called, so before NewScene and AddComponent. After the change it is set just before the frame. The existing comments say startup happens on that first frame and the id is read there, so setting it right before the frame should be enough. This still has to be checked against the scripts. If either script read the id when the component is added, the patient 1 run would show it at once.

Some things a test should pin down. With patient 0 in the splash scene, child 0 must be active, child 1 inactive, and the event "Scene_2_1_3". With patient 1, the assertions match today's, plus the full exclusivity check in the last scene. After either run, characterID must be 0 whether or not the frame threw. The Yes button still sets IsHome and asks for scene 2 in both runs.

Finally, the header comment is updated. It now says the reset also happens when the startup frame throws, and that the scenes which show a patient run once per patient. The inline comments in the two tests that described the manual reset are rewritten to point to the helper, so none of them is left describing lines that no longer exist.

@@ -4,7 +4,8 @@
  * Host.NewScene and attaches the script to a new object. It then wires the fields the script reads
  * and, except for the final scene, runs one frame so startup happens before any check.
  * PlayerPreFX, GameManager.Instance and DMAD.Instance hold state between tests, so the tests set
- * the values they depend on and put characterID back after use.
+ * the values they depend on and put characterID back after use, even when the startup frame
+ * throws. The scenes that show a patient run once for each patient the fixtures provide.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,50 @@
     /// Reads the newest logged event, so it assumes the frame before it logged at least one.
     /// </summary>
     static string LastEvent => DMAD.Instance.LoggedEvents[DMAD.Instance.LoggedEvents.Count - 1];
+
+    /// <summary>
+    /// How many patient figures the fixtures build under a characters object.
+    /// </summary>
+    const int PatientCount = 2;
+
+    /// <summary>
+    /// Adds one hidden child per patient, so startup must show the chosen one itself.
+    /// </summary>
+    static void AddPatients(GameObject characters)
+    {
+        for (int patient = 0; patient < PatientCount; patient++)
+        {
+            Obj(parent: characters, active: false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the startup frame with the given patient chosen, and puts characterID back to 0
+    /// afterwards even if the frame throws, so later tests still see 0.
+    /// </summary>
+    static void FrameAsPatient(int patient)
+    {
+        GameManager.Instance.characterID = patient;
+        try
+        {
+            Host.Frame();
+        }
+        finally
+        {
+            GameManager.Instance.characterID = 0;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the chosen patient's figure is the only one shown.
+    /// </summary>
+    static void OnlyPatientShown(GameObject characters, int patient)
+    {
+        for (int i = 0; i < PatientCount; i++)
+        {
+            Assert.Equal(i == patient, characters.transform.GetChild(i).gameObject.activeSelf);
+        }
+    }
 
     [Fact]
     public void RateUsShowsOnEveryThirdStart()
@@ -87,24 +132,22 @@
         }
     }
 
-    [Fact]
-    public void SplashStoryBringsInThePatientAndNavigates()
-    {
-        // Set before the frame so startup picks patient 1, and reset right after so later tests
-        // see 0.
-        GameManager.Instance.characterID = 1;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SplashStoryBringsInThePatientAndNavigates(int patient)
+    {
+        // Startup picks the given patient, and FrameAsPatient puts characterID back so later
+        // tests see 0. The logged event names the patient as characterID plus one.
         var story = Controller<SplashStory>(3);
         story.Characters = Obj();
-        Obj(parent: story.Characters, active: false);
-        Obj(parent: story.Characters, active: false);
+        AddPatients(story.Characters);
         story.Doctor = Obj(8, 0);
         story.Glass = Obj(-8, 0);
         story.Next = Obj(8, -3);
-        Host.Frame();
-        GameManager.Instance.characterID = 0;
-        Assert.Equal("Scene_2_2_3", LastEvent);
-        Assert.True(story.Characters.transform.GetChild(1).gameObject.activeSelf);
-        Assert.False(story.Characters.transform.GetChild(0).gameObject.activeSelf);
+        FrameAsPatient(patient);
+        Assert.Equal($"Scene_2_{patient + 1}_3", LastEvent);
+        OnlyPatientShown(story.Characters, patient);
         // The Doctor starts at x 8 and the Glass at x -8. After one second each must have reached
         // its resting spot, to two decimals.
         Host.Run(1);
@@ -217,21 +260,20 @@
         Assert.False(stitch.backbuttonPopup.activeSelf);
     }
 
-    [Fact]
-    public void LastSceneShowsThePatientAndOffersTheWayOn()
-    {
-        // As in the splash story, patient 1 is chosen for the frame and the static value is reset
-        // straight after.
-        GameManager.Instance.characterID = 1;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LastSceneShowsThePatientAndOffersTheWayOn(int patient)
+    {
+        // As in the splash story, the given patient is chosen for the frame and the static value
+        // is reset straight after, even if the frame throws.
         var last = Controller<LastScene>(9);
         last.characters = Obj();
-        Obj(parent: last.characters, active: false);
-        Obj(parent: last.characters, active: false);
+        AddPatients(last.characters);
         last.NextSurgeryPopUp = Obj(active: false);
-        Host.Frame();
-        GameManager.Instance.characterID = 0;
-        Assert.True(last.characters.transform.GetChild(1).gameObject.activeSelf);
-        Assert.Equal("Scene_2_2_9", LastEvent);
+        FrameAsPatient(patient);
+        OnlyPatientShown(last.characters, patient);
+        Assert.Equal($"Scene_2_{patient + 1}_9", LastEvent);
         last.MoreFun();
         last.RateUs();
         // Comparing the whole list checks that the two links were opened in this order and that no
